Searching attendances by text in MListaFuncionarioProcesso does not respect the requested state. A name search ignores tipo, so asking for closed steps also brings back open ones. A number search misses open steps whose fechado is null, accepts an attendance as closed for any process when only one step is closed, and hides attendances with no steps even when processo and tipo are both -1. Both searches should give tipo one meaning: 0 open, null included; 1 closed, meaning every step when processo is -1; -1 any. Staff otherwise act on wrong lists.

The method takes a process and a state, and its summary says that -1 in either means any. The two text searches do not live up to that. The name search tests processo against the control rows and then goes straight to the patient's name; tipo never appears in its condition. The number search does look at tipo, but through one expression that compares FECHADO with it directly and always demands at least one control row.

Take a name search for "sil" with processo 3 and tipo 1, and an attendance of Ana Silva whose step 3 has FECHADO 0. Today the condition only asks whether some row has PROCESSO 3, so she is returned as if the step were closed. With the state applied, the row must have PROCESSO 3 and FECHADO 1 together, so she drops out. With tipo 0 she is kept, and with tipo -1 the name search gives what it gives now.

The number search fails differently. Say the text is "120" and that attendance has one step, with FECHADO null. With tipo 0 the present comparison asks for FECHADO equal to 0, which a null does not satisfy, so nothing comes back although the step was never closed. Accepting 0 or null finds it. If the attendance instead has one step at 1 and another at 0, tipo 1 with processo -1 finds it today because a single closed row is enough. Requiring all steps to be closed leaves it out.

That last rule needs a decision about attendances with no steps, since a test for all rows holds when there are none. The existing tests expect a call with empty text, processo -1 and tipo 1 to return both an attendance without steps and a finished one. I follow that meaning in the text searches, so the same state does not change sense when somebody types a name. When processo and tipo are both -1, I filter nothing, which keeps the name search's present result and lets a number search find an attendance that has no steps yet.

I could add tipo to the name condition and widen the number condition where they stand. That would leave two long expressions carrying the same four cases, and their drifting apart is exactly the fault here. I prefer one private filter over a query of ATENDIMENTO that both searches go through. It stays an IQueryable, so the condition still becomes part of the database query and paging happens after it. Filtering a list already cut to 20 rows would give short or empty pages.

The number search reaches ATENDIMENTO through the scheduling row. At present the demand for a control row also discards a scheduling row that has no attendance behind it. Once "any" filters nothing, or "all closed" accepts an empty set of steps, such a row could put a null in the result. I therefore require ATENDIMENTO1 to be present before selecting it. The name search starts from ATENDIMENTOs itself and has no such risk.

I keep the open state plain: a step is open when FECHADO is 0 or null, whether or not it waits on another step. The number search checks no dependency today, and somebody looking up one patient probably wants to see a blocked step as well. Parsing of the number, name matching, the order of the name search and the page size of 20 stay as they are. What still has to be checked is whether any screen sends a fixed tipo along with a name, because its list will now be narrower.

Tests should pin the name search with tipo 0 and 1 on a patient who has one attendance open and another closed for the same process. For the number search they should cover a null FECHADO with tipo 0, a half-finished attendance with processo -1 and tipo 1, and an attendance without steps with both values at -1. A scheduling row without an attendance should yield an empty list, not a list holding a null.

@@ -21,7 +21,8 @@
         /// <summary>
         /// A name of two or more characters searches by text, and anything shorter searches by
         /// process state. For every branch, page 2 skips 40 rows and returns rows 41–60. The value
-        /// -1 in processo or tipo means any.
+        /// -1 in processo or tipo means any. The text searches apply both values too: tipo 0 is
+        /// open, 1 is closed, and closed with any process asks for every step to be closed.
         /// </summary>
         public List<ATENDIMENTO> MListaFuncionarioProcesso(string nomePaciente, int pagina, int processo,int tipo, DateTime data, int ordemP = 0)
         {
@@ -34,15 +35,18 @@
                 if (char.IsDigit(nomePaciente[0]))
                 {
                     int seqAtend = int.Parse(nomePaciente);
-                    return db.AGENDAMENTO_ATENDIMENTOs
-                        .Where(a => a.SEQATEND == seqAtend && a.ATENDIMENTO1.CONTROLE_PROCESSOs.Any(c=> (processo==-1 || c.PROCESSO==processo) && (tipo == -1 || c.FECHADO==tipo))).Select(a => a.ATENDIMENTO1).Skip(pagina * 20).Take(20).ToList();
+                    // A scheduling row without an attendance is left out, so the list holds no nulls.
+                    var porNumero = db.AGENDAMENTO_ATENDIMENTOs
+                        .Where(a => a.SEQATEND == seqAtend && a.ATENDIMENTO1 != null)
+                        .Select(a => a.ATENDIMENTO1);
+                    return FiltraPorEstado(porNumero, processo, tipo).Skip(pagina * 20).Take(20).ToList();
                 }
 
                 // The name matches at the start of the full name or after any space, ignoring
                 // case. "sil" finds both "Silva Ana" and "Ana Silva".
-                return db.ATENDIMENTOs
+                return FiltraPorEstado(db.ATENDIMENTOs, processo, tipo)
                     .Join(db.PACIENTEs, a => (int?)a.PACIENTE, p => (int?)p.ID, (a, p) => new { a, p })
-                    .Where(h => ((processo == -1) || h.a.CONTROLE_PROCESSOs.Any(c => c.PROCESSO == processo)) && (h.a.PACIENTE1.NOME.ToLower().StartsWith(nomePaciente.ToLower()) || h.a.PACIENTE1.NOME.ToLower().Contains(" "+nomePaciente.ToLower())))
+                    .Where(h => h.a.PACIENTE1.NOME.ToLower().StartsWith(nomePaciente.ToLower()) || h.a.PACIENTE1.NOME.ToLower().Contains(" "+nomePaciente.ToLower()))
                     .OrderByDescending(h => h.a.DATAATEND)
                     .Select(h => h.a).Skip(20 * pagina).Take(20).ToList();
             }
@@ -89,6 +93,33 @@
         }
 
         /// <summary>
+        /// Keeps the attendances that match a process and a state, for the searches by text. Steps
+        /// that wait on another step are not treated apart.
+        /// </summary>
+        private IQueryable<ATENDIMENTO> FiltraPorEstado(IQueryable<ATENDIMENTO> lista, int processo, int tipo)
+        {
+            // Nothing to filter, so attendances with no control rows stay in the result.
+            if (processo == -1 && tipo == -1)
+            {
+                return lista;
+            }
+
+            // Every step must be closed. `All` is also true for an attendance with no control rows.
+            if (processo == -1 && tipo == 1)
+            {
+                return lista.Where(a => a.CONTROLE_PROCESSOs.All(c => c.FECHADO == 1));
+            }
+
+            // A step with a null fechado was never closed, so it counts as open.
+            if (tipo == 0)
+            {
+                return lista.Where(a => a.CONTROLE_PROCESSOs.Any(c => (processo == -1 || c.PROCESSO == processo) && (c.FECHADO == 0 || c.FECHADO == null)));
+            }
+
+            return lista.Where(a => a.CONTROLE_PROCESSOs.Any(c => (processo == -1 || c.PROCESSO == processo) && (tipo == -1 || c.FECHADO == tipo)));
+        }
+
+        /// <summary>
         /// Throws when the text is not a whole number.
         /// </summary>
         public List<AGENDAMENTO_ATENDIMENTO> ListaPorId(string id)
